On the drift dial, once the value leaves the stretch the gauge covers, the needle stops dead at the end and stays there. A value just past the end looks the same as one far past it, and further changes show only in the number. Make the needle show that the value is off the gauge and roughly how far, on by default and tunable down to nothing in the inspector. Designers should also be able to assign optional artwork at each end that shows while the value is beyond it. On-gauge values must read as they do today.

The dial turns a value into a needle rotation by taking its position between Min and Max with Mathf.InverseLerp and feeding that to Mathf.Lerp over minDialRot and maxDialRot. InverseLerp clamps to 0..1, and the present comment says as much: values outside the window pin the needle to the gauge ends. The animated branch and the immediate branch both do this, so a clamped needle is the only possible result off the gauge.

The cost is lost feedback. Take rotations of -120 and 120 with Min at 12 and Max at 28. A value of 28 puts the needle at 120, and so do 30 and 40. A change from 30 to 40 builds a sequence whose two legs both end at 120, so the player sees a needle that does not react while the number jumps by ten. On a resource that has to land on target, that hides whether an action helped or hurt.

One answer is to widen the window until the value fits. I reject that because the scale would change under the player: the same needle angle would mean different values from one moment to the next, and the target zone, which is laid out during Setup, would have to be laid out again whenever the scale moved. Keeping the scale fixed and treating the space beyond each end as a compressed overflow leaves every on-gauge reading alone.

The other obvious answer is to drop the clamp and let the needle carry on at its normal rate. In the same example one unit is 240/16, or 15 degrees, so a value of 40 would land at 300 degrees and wrap round toward the low end. The overflow therefore has to be bounded. I want a curve that always moves a little for each further unit but never exceeds a set angle.

The simplest such curve is swing times distance over distance plus falloff, where distance is how many units the value lies beyond the end. With a swing of 12 and a falloff of 8, a value of 30 is 2 units out and adds 2.4 degrees, giving 122.4. A value of 40 is 12 units out and adds 7.2, giving 127.2. The change from 30 to 40 now moves the needle by 4.8 degrees, passing through 124.8 at the midpoint. Below the window, 10 is also 2 units out and gives -122.4.

Both numbers belong in the inspector, since the right amount depends on the artwork around the gauge. A swing of zero brings back the pinned needle exactly, which makes it a clean way to switch the effect off. The falloff has a lower bound of 1, and the distance is at least 1 whenever the curve is used, so the division is always safe.

Direction needs care. Nothing in the field declarations requires minDialRot to be the smaller angle, and a needle that turns clockwise would probably have them the other way round. Taking the sign of maxDialRot minus minDialRot and multiplying it by the sign of the off-scale distance pushes the needle outward at either end in both layouts. With rotations of 120 and -120, a value above Max goes past -120 to something more negative, as it should.

The animated path splits the turn in two so that DOTween's shortest-way rotation follows the gauge. That still has to hold with the extra swing. I take the midpoint of the two final rotations rather than of the two progress values; on the gauge these are the same point because the mapping is linear, so going from 20 to 24 still passes through 30 degrees and ends at 60. Off the gauge the midpoint includes the swing. The limit is that the sweep plus the swing at both ends must stay under a full turn, because each leg has to be shorter than 180 degrees. A 240-degree sweep with the largest swing I allow, 30, comes to 300, so its longest leg is 150. A gauge with a much wider sweep needs a smaller swing, and that is worth a comment beside the setting.

Both branches should get their rotation from one place. Today the same clamp and interpolation are written out twice, and adding the overflow to each copy would invite them to drift apart. It matters because the mission screen uses both: it passes actionCounter > 1 as the tween argument in one call, so the same value can arrive either animated or immediate and must rest at the same angle.

There is one case where being off the gauge means nothing. SetObjectiveTick already allows for a null modifier, and then no target defines the window. If Min and Max are also equal, InverseLerp returns 0 and the needle rests at minDialRot whatever the value is. A naive comparison would call any positive value above a Max of 0 and throw the needle outward. I treat a null modifier or an empty window as never off the scale, so those cases keep the angle they have now.

A few degrees of extra swing may be hard to notice on a small dial, so I also want an optional image at each end. The low one shows while the value is below Min, the high one while it is above Max, and neither shows on the gauge, including exactly at Min or Max. They fade over 0.1 seconds with DOFade, matching the target tick. Existing dials have nothing assigned to these slots, so an empty slot has to be a normal state and is simply skipped.

The markers are refreshed at the end of SetValue, after the objective tick. SetValue runs on every change, so a marker left lit by one value is faded out by the next one that returns to the gauge. Because it depends only on the current value, it needs no memory of where the needle was. The inactive check at the top of SetValue still comes first, so a hidden dial changes nothing.

Callers need no changes. SetValue and IncrementValue keep their signatures, and the value text still shows the plain number. What does change on screen without any setup is the needle's resting angle for off-gauge values, which is the point of the work. The summary comment should mention it, and the comment on the sweep fraction should speak of the distance between the gauge ends, since the needle can now travel a little beyond them.

A test should pin the rotation with tweening off, which avoids timing. For rotations of -120 and 120 and a window of 12 to 28, it should expect 0 at 20, 120 at 28, 122.4 at 30, 127.2 at 40 and -122.4 at 10, comparing angles modulo 360 because localEulerAngles may report them that way. The same values with a swing of zero should give 120 for both 30 and 40. Swapped rotations and a dial with a null modifier deserve a case each, and a marker check should confirm that 12 and 28 light nothing while 11 and 29 light only their own end.

@@ -3,7 +3,9 @@
  * reads the Precision or PrecisionRange modifier to centre a 16-unit window on the target, sizes
  * and rotates the fill arc that marks the target zone, and writes the target label. SetValue then
  * moves the needle, updates the value text and recolours the target parts by whether the objective
- * is met. Hide makes SetValue do nothing until the next Setup. The interface members expose the
+ * is met. A value outside the window swings the needle a little past that end of the gauge, more
+ * for values further out, and shows the optional marker there. Hide makes SetValue do nothing
+ * until the next Setup. The interface members expose the
  * screen's agency, the resource, its modifier and the resources bar to tutorial tooltips.
  */
 using DG.Tweening;
@@ -26,6 +28,16 @@
 		[Header("Dial")]
 		[SerializeField] private Image dialFill;
 
+		[Header("Off Scale")]
+		// Most degrees the needle can swing past a gauge end; 0 pins it to the end. The sweep plus
+		// this swing at both ends must stay below a full turn, or tweens may cut across the gauge.
+		[SerializeField, Range(0f, 30f)] private float offScaleSwing = 12f;
+		// Units past a gauge end at which the needle has used half of offScaleSwing.
+		[SerializeField, Range(1f, 32f)] private float offScaleFalloff = 8f;
+		// Optional images shown while the value is below or above the gauge.
+		[SerializeField] private Image belowScaleMarker;
+		[SerializeField] private Image aboveScaleMarker;
+
 		[Header("Colours")]
 		[SerializeField] private Color objectiveMetColour;
 		[SerializeField] private Color objectiveNotMetColour;
@@ -57,7 +69,7 @@
 			active = true;
 			gameObject.SetActive(true);
 
-			// Fraction of a full turn the needle sweeps; e.g. rotations of -120 and 120 give
+			// Fraction of a full turn between the gauge ends; e.g. rotations of -120 and 120 give
 			// 240/360 ≈ 0.667.
 			var rotRange = Mathf.Abs(minDialRot - maxDialRot) / 360f;
 
@@ -121,17 +133,13 @@
 
 			if (tween)
 			{
-				// Mathf.InverseLerp clamps to 0..1, so values outside Min..Max pin the needle to
-				// the gauge ends.
-				float oldProg = Mathf.InverseLerp(Min, Max, oldValue);
-				float newProg = Mathf.InverseLerp(Min, Max, Value);
-
-				// Rotating in two halves through the midpoint keeps each leg to half the arc, so
-				// DOTween's shortest-way rotation follows the gauge rather than cutting across.
-				float middleProgress = Mathf.Lerp(oldProg, newProg, 0.5f);
-
-				float middleValue = Mathf.Lerp(minDialRot, maxDialRot, middleProgress);
-				float newValue = Mathf.Lerp(minDialRot, maxDialRot, newProg);
+				float oldRotation = NeedleRotation(oldValue);
+				float newValue = NeedleRotation(Value);
+
+				// Rotating in two halves through the midpoint keeps each leg to half the arc, any
+				// off-scale swing included, so DOTween's shortest-way rotation follows the gauge
+				// rather than cutting across.
+				float middleValue = Mathf.Lerp(oldRotation, newValue, 0.5f);
 
 				float halfTime = tweenTime / 2f;
 
@@ -142,14 +150,13 @@
 			}
 			else
 			{
-				var progress = Mathf.Clamp01(Mathf.InverseLerp(Min, Max, Value));
-				float value_ = Mathf.Lerp(minDialRot, maxDialRot, progress);
-				dial.localEulerAngles = new Vector3(0, 0, value_);
+				dial.localEulerAngles = new Vector3(0, 0, NeedleRotation(Value));
 			}
 
 			valueText.text = Value.ToString();
 
 			SetObjectiveTick();
+			SetOffScaleMarkers();
 		}
 
 		private void SetObjectiveTick()
@@ -179,6 +186,22 @@
 			}
 		}
 
+		private void SetOffScaleMarkers()
+		{
+			int offScale = OffScaleDistance(Value);
+
+			FadeOffScaleMarker(belowScaleMarker, offScale < 0);
+			FadeOffScaleMarker(aboveScaleMarker, offScale > 0);
+		}
+
+		private void FadeOffScaleMarker(Image marker, bool visible)
+		{
+			// A dial without marker art leaves these slots empty.
+			if (marker == null) return;
+
+			marker.DOFade(visible ? 1 : 0, 0.1f);
+		}
+
 		private void SetObjectiveColours(bool complete)
 		{
 			Color c = complete ? objectiveMetColour : objectiveNotMetColour;
@@ -186,6 +209,39 @@
 			targetText.color = c;
 			targetBox.color = c;
 			dialFill.color = c;
+		}
+
+		// Units by which a value lies outside the gauge: negative below Min, positive above Max and
+		// 0 on the gauge, both ends included.
+		private int OffScaleDistance(int value)
+		{
+			// Without a modifier or a window there is no scale to be off.
+			if (modifier == null || Min >= Max) return 0;
+
+			if (value < Min) return value - Min;
+			if (value > Max) return value - Max;
+
+			return 0;
+		}
+
+		private float NeedleRotation(int value)
+		{
+			// Mathf.InverseLerp clamps to 0..1, so values outside Min..Max start from the gauge
+			// ends.
+			float rotation = Mathf.Lerp(minDialRot, maxDialRot, Mathf.InverseLerp(Min, Max, value));
+
+			int offScale = OffScaleDistance(value);
+			if (offScale == 0) return rotation;
+
+			// The swing grows with distance but never reaches offScaleSwing; e.g. a swing of 12 and
+			// a falloff of 8 give 2.4 degrees at 2 units out and 7.2 degrees at 12 units out.
+			float distance = Mathf.Abs(offScale);
+			float swing = offScaleSwing * distance / (distance + offScaleFalloff);
+
+			// The gauge may run either way round, so outward depends on the order of its ends.
+			float gaugeDirection = Mathf.Sign(maxDialRot - minDialRot);
+
+			return rotation + swing * Mathf.Sign(offScale) * gaugeDirection;
 		}
 
 		public void IncrementValue()
